The employee photo is always squeezed into a 120 by 150 box, so a detailed photo cannot be examined from the photo window. Let the user double-click the photo to see it at its own size, kept within the screen, and double-click again to return to the small window. Moving on to another employee should also bring the small window back, so the enlarged view never lingers.

The picture box is laid out at 120 by 150 and uses the Zoom size mode, so whatever resolution the stored photo has, it is scaled to fit. A 300 by 400 photo gets a factor of 0.375 and comes out about 112 by 150. The pixels are already in memory as pictureBox1.Image, yet no mouse action on the box leads to a larger view. The need is purely one of display, and nothing about loading has to change.

I prefer enlarging this same window to opening a second form. A separate viewer would need its own image lifetime, while ShowPicture disposes the current image as soon as it runs, so a shared image could vanish under the viewer. Since the box already zooms, giving the window the photo's proportions is enough, provided the box follows the window's size, which is worth confirming by eye. Double-click is the trigger because a single click is too easy to make by accident on a small tool window.

The target size is the photo's own size, scaled down only when the working area of the current screen, less the window's border, is too small. The 300 by 400 photo then gets a client area of 300 by 400 on any ordinary screen. A 1200 by 1600 photo on a working area 1280 wide and 836 high, with a border taking 16 by 36, gets a factor of 0.5 and shows at 600 by 800. The position is clamped as well, because a window sitting near the right edge would otherwise grow off the screen. A photo that already fits the box in both directions is left alone, since its own size would only make the window smaller.

To go back, I remember the whole bounds from before the enlargement rather than resetting to 120 by 150, so any size or position the owner has given the window survives. This works like restoring a maximized window: dragging the enlarged window does not alter where the small one returns. If the owner repositions the form while it is enlarged, the remembered place would be stale, and that still has to be checked in the employee screen. That screen assigns PictureID for each employee and null when there is no photo, which probably always leads into ShowPicture, so restoring at its start covers both cases before the old image is disposed.

A test should pin down that a double-click with no image does nothing, that a photo no larger than the box leaves the bounds alone, that two double-clicks on a larger photo give back the exact starting bounds, and that ShowPicture restores them from the enlarged state. A photo larger than the screen should end up wholly inside the working area with its proportions kept to within a pixel of rounding.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 		private string _pictureid = null;
+		// Bounds of the small window while the photo is enlarged, otherwise empty.
+		private Rectangle _normalBounds = Rectangle.Empty;
 
 		public PictureForm()
 		{
@@ -52,6 +54,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
 			// 
 			// PictureForm
 			// 
@@ -76,8 +79,45 @@
 			}
 		}
 
+		// Switches between the small window and the photo's own size, limited to the screen.
+		private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (!_normalBounds.IsEmpty)
+			{
+				RestoreNormalBounds();
+				return;
+			}
+			Image photo = pictureBox1.Image;
+			if (photo == null || (photo.Width <= pictureBox1.Width && photo.Height <= pictureBox1.Height))
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size border = this.Size - this.ClientSize;
+			double scale = Math.Min(1.0, Math.Min(
+				(double)(area.Width - border.Width) / photo.Width,
+				(double)(area.Height - border.Height) / photo.Height));
+			int width = (int)(photo.Width * scale) + border.Width;
+			int height = (int)(photo.Height * scale) + border.Height;
+			_normalBounds = this.Bounds;
+			this.Bounds = new Rectangle(
+				Math.Max(area.Left, Math.Min(this.Left, area.Right - width)),
+				Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height)),
+				width, height);
+		}
+
+		private void RestoreNormalBounds()
+		{
+			if (!_normalBounds.IsEmpty)
+			{
+				this.Bounds = _normalBounds;
+				_normalBounds = Rectangle.Empty;
+			}
+		}
+
 		private void ShowPicture()
 		{
+			RestoreNormalBounds();
 			if (pictureBox1.Image != null)
 			{
 				pictureBox1.Image.Dispose();
